The first speed reading after the fetcher is created compares each adapter's lifetime byte totals with a baseline of zero. The same happens on the first reading after old values are cleared. Either way the chart gets one enormous spike. Switching from "all adapters" to a single adapter measures one adapter's counters against the sum, which gives a large negative speed. I want an opt-in mode where such a reading only records the counters and reports zero speeds. Existing users who build the fetcher as they do today must see no change.

Today getBandWidth reads the IPv4 counters, either summed over every adapter when selectedIndex is 0 or from interfaceList[selectedIndex - 1]. It takes the difference from initialBytesSent and initialBytesReceived, divides by the seconds on sinceLastReading, and converts to kilobits per second. Only after that do the two baselines move to the new totals. The fields start at zero and the stopwatch starts at construction. So the first reading measures everything the adapter has counted since the machine booted, spread over however long the object has existed.

A worked case shows the size of the problem. Suppose a fetcher is built and first asked ten seconds later, and the adapter reports BytesSent of 5,242,880. The upload speed comes out as 5,242,880 × 8 / (1024 × 10), which is 4096. On a mostly idle link that number is nothing like the real rate. The caller shifts that value straight into its uploadSpeed history, so the chart's first point is a spike that can dwarf everything after it.

clearOldValues makes the same thing happen mid-session. Its comment says only the byte baselines go back to zero and the stopwatch keeps running. The next call therefore again divides the full lifetime totals by the time since the last reading. The caller probably clears when the user picks another adapter, so every selection change is likely to produce one of these spikes.

There is a related case that clearing does not cover. If the selection moves from 0 to 2 without a clear, the baseline still holds the sum over all adapters. The new reading holds only the second adapter. With a summed baseline of 10,000,000 bytes, a second-adapter total of 3,000,000 and one second elapsed, the result is (3,000,000 − 10,000,000) × 8 / 1024, or −54,687.5. A negative speed is plainly wrong, and the code already goes out of its way to avoid one in the failure comments.

What I want is a reading that knows it has no usable baseline and says so with zero speeds, rather than inventing a rate. Three situations lack a baseline: no successful call has happened yet, clearOldValues has been called since the last one, or selectedIndex differs from the index the stored totals came from. In those cases the call should store the current counters as the baseline and restart the stopwatch. It should return a table with uploadSpeed and downloadSpeed both 0. The following call then measures a real interval from a real starting point.

I cannot simply make this the new behaviour. The existing tests build a fresh fetcher, call getBandWidth(2, list) once, and compare that single result with the second reading of another fetcher over all adapters. That comparison depends on the first reading being measured against zero. Callers that construct the fetcher with no arguments must keep getting exactly what they get now. So the mode is opt-in: a private primeBaseline flag, defaulting to false, set through a new constructor that takes a bool and readable or changeable through a PrimeBaseline property. The parameterless constructor stays as it is and leaves the flag off.

I considered reading the counters in the constructor instead, which would fix only the start-up case. The constructor has no interface list and no selection, though. It also would do nothing for clearOldValues or for a change of index. Returning null for a priming call was another option, since null already means "no reading" on the failure paths. But a priming call is a successful read whose honest answer is "no rate yet", and zeros keep the table shape the caller casts from. A caller that plots the result also gets a flat first point rather than a gap.

To know whether a baseline exists I add two fields: hasBaseline, set by any successful call, and baselineIndex, the selectedIndex the stored totals belong to, starting at −1. They are set together in two places: in the priming branch, and next to the existing baseline assignment after speeds are computed. That keeps them in step with initialBytesSent and initialBytesReceived. I update them even when priming is off. They are only read when primeBaseline is set, so tracking them costs nothing. It also means switching the property on mid-session acts correctly from the next call.

The priming check sits after both counter-reading branches and before the speed calculation. Both failure paths therefore still raise removed and return null without touching any baseline state, exactly as now. Inside the branch I restart sinceLastReading, zero bytesSentSpeed and bytesReceivedSpeed, and store the counts as the new baselines. I then set hasBaseline and baselineIndex and return AddSpeeds of the zeroed fields. The comment above the normal baseline assignment says the baselines move "only here". That is no longer true, so I reword it to say "apart from priming".

clearOldValues gains one line that sets hasBaseline to false. Its byte resets stay, so with priming off nothing changes there. Its summary needs a sentence saying that, with priming on, the next call stores fresh counters and restarts the stopwatch instead of measuring against zero. The stopwatch's own summary says the first interval is measured from construction. That now holds only without priming, so I qualify it and note that a priming call restarts the timer. The header comment gains a sentence describing the mode and the three situations it covers.

Going back to the first example with priming on: the call after ten seconds returns 0 for both speeds and stores 5,242,880 as the sent baseline. If the next call comes half a second later with 2048 more bytes sent, it gives 2048 × 8 / 1024 / 0.5, which is 32. That matches what the present code gives for the same interval once its baseline is right. In the switching example, the call with index 2 returns zeros and stores 3,000,000. The −54,687.5 never appears.

One limitation I am accepting: priming keys on the index, not on the adapter. If removed fires and the caller rebuilds interfaceList so that the same index now names a different adapter, the flag cannot notice. The caller probably handles removal by refreshing its list and clearing. If so, clearOldValues covers it, but that still has to be checked in the caller. Counter wrap or reset on an adapter is likewise outside this change. A drop in the counters can still produce one negative reading in either mode.

Another edge is two calls in very quick succession after priming. The stopwatch would have been restarted, so the elapsed time could be tiny. But that is the same exposure the present code has between any two close calls, and priming does not make it worse.

Tests should pin down five things. With a fake adapter whose counters are non-zero, a fetcher built with priming on returns 0.0 for both keys on its first call, and the correct rate on a second call after known counter growth. After clearOldValues the next call returns zeros again rather than a lifetime-sized value. A call with a different selectedIndex than the previous one returns zeros, and the call after that, on the same index, returns a normal rate. A failing adapter on the first primed call still yields null and raises removed, and the following good call is treated as priming because no baseline was stored. Finally, the existing tests against the parameterless constructor must pass unchanged, which confirms the default path kept its behaviour.

@@ -2,7 +2,10 @@
  * Turns IPv4 byte counters into upload and download speeds in kilobits per second. Each
  * getBandWidth call reads either the sum over every adapter or one adapter, then compares it with
  * the totals and the time kept from the previous successful call. If an adapter's statistics
- * cannot be read, the removed event is raised and no reading is returned. The shift helpers keep
+ * cannot be read, the removed event is raised and no reading is returned. When baseline priming is
+ * turned on, a call with no usable baseline (the first one, the first after clearOldValues, or the
+ * first after the selected index changes) only records the counters and reports zero speeds, so
+ * totals accumulated before monitoring began never show up as a burst. The shift helpers keep
  * fixed-length histories by dropping the oldest entry.
  */
 using System;
@@ -27,13 +30,43 @@
         private double bytesSentSpeed = 0;
         private double bytesReceivedSpeed = 0;
         /// <summary>
-        /// Started at construction, so the first interval is measured from when the object was
-        /// created.
+        /// Started at construction, so without priming the first interval is measured from when
+        /// the object was created. A priming call restarts it, so the next interval starts there.
         /// </summary>
         private Stopwatch sinceLastReading = Stopwatch.StartNew();
+        /// <summary>
+        /// Whether a call without a usable baseline records counters instead of reporting a speed.
+        /// </summary>
+        private bool primeBaseline = false;
+        /// <summary>
+        /// Set once a successful call has stored counter totals, and cleared by clearOldValues.
+        /// </summary>
+        private bool hasBaseline = false;
+        /// <summary>
+        /// The selectedIndex whose counters the baseline holds; -1 before any successful call.
+        /// </summary>
+        private int baselineIndex = -1;
         public event InterfaceRemoved removed;
 
         public InterfaceTrafficFetcher() { }
+
+        /// <summary>
+        /// With primeBaseline set, the first call, the first call after clearOldValues and the
+        /// first call after selectedIndex changes report zero speeds and only store the counters.
+        /// </summary>
+        public InterfaceTrafficFetcher(bool primeBaseline)
+        {
+            this.primeBaseline = primeBaseline;
+        }
+
+        /// <summary>
+        /// Can be switched at any time; the change applies from the next getBandWidth call.
+        /// </summary>
+        public bool PrimeBaseline
+        {
+            get { return primeBaseline; }
+            set { primeBaseline = value; }
+        }
 
         public Hashtable getBandWidth(int selectedIndex,NetworkInterface[] interfaceList)
         {                        
@@ -80,6 +113,20 @@
                 }
             }
 
+            // With priming on, a call that has no baseline for this selection only stores the
+            // counters, so the totals gathered before it never appear as one huge interval.
+            if (primeBaseline && (!hasBaseline || baselineIndex != selectedIndex))
+            {
+                sinceLastReading.Restart();
+                bytesSentSpeed = 0;
+                bytesReceivedSpeed = 0;
+                initialBytesSent = bytesSend;
+                initialBytesReceived = bytesReceived;
+                hasBaseline = true;
+                baselineIndex = selectedIndex;
+                return AddSpeeds(this.bytesSentSpeed, this.bytesReceivedSpeed);
+            }
+
             // Kilobits per second since the previous reading. For example, 2048 more bytes sent
             // over half a second gives 2048 * 8 / 1024 / 0.5 = 32.
             double seconds = sinceLastReading.Elapsed.TotalSeconds;
@@ -88,10 +135,12 @@
             bytesReceivedSpeed = ((bytesReceived - initialBytesReceived) * 8)/(1024 * seconds);
             
             speeds = AddSpeeds(this.bytesSentSpeed, this.bytesReceivedSpeed);            
-            // The baselines move only here, after speeds are computed, because every failure path
-            // has already returned.
+            // Apart from priming, the baselines move only here, after speeds are computed, because
+            // every failure path has already returned.
             initialBytesSent = bytesSend;
             initialBytesReceived = bytesReceived;
+            hasBaseline = true;
+            baselineIndex = selectedIndex;
             
             return speeds;
         }
@@ -131,12 +180,15 @@
         }
 
         /// <summary>
-        /// Only the byte baselines go back to zero; the stopwatch keeps running.
+        /// Only the byte baselines go back to zero; the stopwatch keeps running. With priming on,
+        /// the next call stores fresh counters and restarts the stopwatch instead of measuring
+        /// against zero.
         /// </summary>
         public void clearOldValues()
         {
             initialBytesSent = 0;
             initialBytesReceived = 0;
+            hasBaseline = false;
         }
     }
 }
